When the countdown reaches zero, the balloon round keeps going. The score drops to 0, but taps still send balloons up, and the scene only ends once all but two have flown. Designers want an opt-in setting that ends the round as soon as time runs out. Existing scenes should keep today's behaviour.

Update divides _timeElapsed by gameDuration. Once elapsedRatio is no longer below 1, the else branch sets the progress to 0 and calls updateScore(0), and that is all it does. Nothing there sets _gameover or touches SceneFadeInOut. The only place that ends the round is the tail of CoFly, when _flyCount reaches _BalloonList.Count - 2. So a player who stops tapping sits in a finished-but-running scene indefinitely. Take gameDuration = 10 and _timeElapsed = 10.02: elapsedRatio is 1.002, the score is 0, and a tap on a valid balloon still starts CoFly.

I want a public bool, endOnTimeout, defaulting to false, set from the inspector like gameDuration. With it off, nothing changes. With it on, the else branch ends the round. I could copy the two lines from CoFly that set sceneEnding and _gameover, but then there would be two copies of the ending logic. I would rather move them into one small private method that both CoFly and the timeout branch call. That method returns early when _gameover is already set. This matters because the else branch runs every frame after the timeout, so without the guard it would poke SceneFadeInOut on every frame. Keying off _gameover also fits the rest of Update, which already treats _gameover as "round over" and shakes on any later tap.

There are two edge cases. A balloon can still be mid-flight when time runs out. When it reaches y = 2 it increments _flyCount and may call the ending method again, which now does nothing. Before this change, every balloon arriving at or past the threshold rewrote sceneEnding = true. That was harmless, so collapsing it to one write changes nothing observable. The second case is a round that ends by flying balloons before the timer expires. There _gameover is already true when the else branch starts running, so the timeout path is a no-op.

With endOnTimeout on and the same 10.02-second frame, the scene is told to end and _gameover becomes true, so the next tap shakes. A test should check three things. With the flag off, the scene does not end on timeout. With it on, sceneEnding is set on the first frame past gameDuration. Finishing the round by tapping still ends it exactly as before.

@@ -16,6 +16,8 @@
     private List<GameObject> _BalloonList;
 
     public float gameDuration = 10f;
+    // When set, the round also ends once gameDuration runs out, even if balloons are left to tap.
+    public bool endOnTimeout = false;
     float _timeElapsed;
 
     int _bollon0;
@@ -74,6 +76,11 @@
         {
             _canvas.GetComponent<GameButtons>().UpdateProgress(0);
             GlobalObject.Instance.updateScore(0);
+
+            if (endOnTimeout)
+            {
+                EndRound();
+            }
         }
         
         Vector3 mousePos = Vector3.zero;
@@ -159,8 +166,19 @@
         // kept ones.
         if(_flyCount >= _BalloonList.Count - 2)
         {
-            this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
-            _gameover = true;
+            EndRound();
         }
     }
+
+    // Marks the round as over and tells SceneFadeInOut to end the scene; later calls do nothing.
+    void EndRound()
+    {
+        if (_gameover)
+        {
+            return;
+        }
+
+        this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
+        _gameover = true;
+    }
 }
